Opening the Gantt filter for a column gets disproportionately slow on large projects. The work of collecting a column's distinct values grows with the number of tasks multiplied by the number of values already found, so columns such as names or dates, where nearly every task differs, suffer most. Building the list should scale roughly with the task count. The rows offered, their order and their task ids must stay as they are.

GetFilterMenuCollection visits every task in taskCollection and does two expensive things for each. It reads the property by reflection, and when the value is not null it does so twice: GetProperty and GetValue run once for the null test and again for the text. It then decides whether the text is new by filtering the whole filterCriteria list and counting the matches. Count does not stop at the first hit, so every task is compared with every row collected so far.

The second part is the real cause. With 10,000 tasks whose values all differ, the present check makes 0 + 1 + ... + 9,999 comparisons, which is 49,995,000, on top of 20,000 property lookups and 20,000 value reads. With the new lines the same input costs 10,000 additions to a hash set, 10,000 value reads and, if all tasks share one runtime type, a single property lookup. A column with a handful of distinct values gains less from the set, but still benefits from the cheaper reads.

Replacing Count() == 0 with Any would be the smallest step, but it only helps when a match exists; for a column of distinct values it still walks the whole list. A HashSet<string> built with StringComparer.OrdinalIgnoreCase uses the same equality as the present Equals call with StringComparison.OrdinalIgnoreCase, and its Add answers the question and records the text at once. I keep filterCriteria as the list that receives the rows, so they are still appended in the order tasks are met. The one assumption is that GanttChartRow hands back ColumnText as it was given, since the set remembers ctrlText and not the row's property; that is probably so, but worth a quick check.

For the lookup, resolving the property once from ProjectTask would be simpler, but the present code asks each task for its own runtime type, and a derived task could carry a property the base lacks. So I remember the property together with the type it came from and look it up again only when the type changes. An unknown fieldName still leaves the property null, and GetValue on it still throws on the first task; an empty collection still looks nothing up.

A test should pin the results, not the speed. Tasks with the values "Design", "design" and an empty string must give two rows, as they do today: "Design" with the first task's Id, and "(Empty)". The empty text becomes "(Empty)" before the set sees it, so null, blank and whitespace values still share one row. A mix of ProjectTask and a derived type in one collection is worth adding, because it exercises the renewed lookup. The only other difference is that a property getter now runs once per task instead of twice, which matters only if a getter has side effects.

@@ -186,11 +186,26 @@
         private void GetFilterMenuCollection(string fieldName)
         {
             List<GanttChartRow> filterCriteria = new List<GanttChartRow>();
+            // Texts that already have a row, so each task is checked without scanning
+            // filterCriteria.
+            HashSet<string> seenTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Type propertyOwner = null;
+            System.Reflection.PropertyInfo property = null;
             foreach (var task in taskCollection)
             {
+                // The property is looked up again only when the runtime type differs from the
+                // previous task's, as the collection may mix derived task types.
+                Type taskType = task.GetType();
+                if (taskType != propertyOwner)
+                {
+                    property = taskType.GetProperty(fieldName);
+                    propertyOwner = taskType;
+                }
+
                 // Reflection requires fieldName to name a public property of the task type;
                 // GetProperty would return null and the GetValue call would throw otherwise.
-                var ctrlText = task.GetType().GetProperty(fieldName).GetValue(task) != null ? task.GetType().GetProperty(fieldName).GetValue(task).ToString() : string.Empty;
+                object fieldValue = property.GetValue(task);
+                var ctrlText = fieldValue != null ? fieldValue.ToString() : string.Empty;
                 // Null, empty and whitespace-only values all share the single "(Empty)" row.
                 if (string.IsNullOrEmpty(ctrlText) || string.IsNullOrWhiteSpace(ctrlText))
                 {
@@ -200,7 +215,8 @@
                 // Values are compared ignoring case and the first task seen wins: tasks with
                 // values "Design", "design" and "" give two rows, "Design" (with the first task's
                 // Id) and "(Empty)".
-                if (filterCriteria.Where<GanttChartRow>(t => t.ColumnText.Equals(ctrlText, StringComparison.OrdinalIgnoreCase)).Count() == 0)
+                // Add returns false when the text already has a row.
+                if (seenTexts.Add(ctrlText))
                 {
                     filterCriteria.Add(new GanttChartRow() { TaskID = task.Id, ColumnName = fieldName, ColumnText = ctrlText, IsChecked = true });
                 }
